Temporary directories that contain read-only files or folders are never cleaned up on Windows: deletion fails, the failure is silently ignored, and the leftovers pile up on disk. Read-only content should not prevent a temporary directory from being removed, and nothing outside that directory should be altered.

The deletion is a single recursive Directory.Delete under the delete lock, with a catch-all that discards whatever goes wrong. On Windows that call refuses to remove an entry carrying the read-only attribute. The refusal is an ordinary exception, so it disappears into the catch-all and the directory stays. Trying again later with the same call cannot help, because the attribute is still set.

I keep the plain delete as the first step and only when it fails clear the read-only attribute through the tree and delete once more. Clearing up front would be shorter, but it would walk every tree even when nothing is read-only, and one entry whose attributes cannot be changed would stop the delete from being tried at all. I catch any failure of the first delete rather than only UnauthorizedAccessException, since a read-only folder can probably surface as an IOException instead. A second failure, for example from a file still in use, ends up in the same catch-all as today, so callers see no new exception.

Take a directory ab12cd holding a.txt with Archive and b.txt with ReadOnly and Archive, values 32 and 33. Today b.txt makes the delete throw, and ab12cd remains with b.txt in it. With the change, the first delete fails the same way, b.txt goes from 33 to 32, and the second delete removes ab12cd. If b.txt is not read-only, the first delete succeeds and no attribute is touched.

Links need care: walking into a junction or symbolic link would change attributes on files that live elsewhere. ClearReadOnly therefore returns at any reparse point, before changing it or listing its children. A link that is itself read-only may still block removal, which I accept. Tests should pin down a read-only file at the top level, one in a nested folder, a read-only folder, and a link whose read-only target keeps its attribute. The comment about swallowed failures also has to mention the second try.

@@ -49,8 +49,17 @@
 				{
 					try
 					{
-						// Deletion runs under the delete lock, and any failure here is swallowed.
-						Directory.Delete(path, recursive: true);
+						// Deletion runs under the delete lock, and a failure of the second try is swallowed.
+						try
+						{
+							Directory.Delete(path, recursive: true);
+						}
+						catch
+						{
+							// Read-only entries block deletion on Windows.
+							ClearReadOnly(new DirectoryInfo(path));
+							Directory.Delete(path, recursive: true);
+						}
 					}
                     catch
                     {
@@ -58,6 +67,21 @@
 				}
 			}
 			catch (DirectoryNotFoundException) { }
+		}
+
+		private static void ClearReadOnly(FileSystemInfo entry)
+		{
+			// Links are skipped, so nothing outside the temporary directory is changed.
+			if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+				return;
+
+			entry.Attributes &= ~FileAttributes.ReadOnly;
+			var directory = entry as DirectoryInfo;
+			if (directory != null)
+			{
+				foreach (var child in directory.GetFileSystemInfos())
+					ClearReadOnly(child);
+			}
 		}
 
 		protected override string CreateTempFileObjectPath(string postfix)
